Jump and accel panels always launch along fixed world axes, however the panel itself is turned. A panel rotated to face along a bend still pushes the old way, so designers must work out and retype the direction for every placement, with nothing in the editor showing the result. Let each panel choose whether its direction is read in world axes, follows the panel's full rotation, or follows only its compass heading so that a jump keeps its climb on a slope. Show the resulting velocity in the scene view when a panel is selected. Existing panels must behave exactly as now.

The velocity a panel hands out is always velocityDirection.normalized * velocityLength, and that expression is written out four times: in the entry jump, in the stay push, in the velocity given to a penguin, and in the jump on exit. None of the four looks at the panel's transform. The direction typed in the inspector is therefore a world direction, and turning the panel object changes how it looks without changing where it sends anyone.

The field comment is honest about the arithmetic: with (0,0,1) and 10 the applied velocity is (0,0,10). It does not say that those are world axes, though, and a designer who rotates a panel has every reason to expect the push to rotate with it. Today the only remedy is to compute the rotated vector by hand and type it in for that one placement, then do it again whenever the panel moves to a different angle.

Take a panel with the default values, turned 90 degrees about the vertical so that its forward points along world x. Under the present lines a player inside an ACCEL panel is still pushed with (0,0,10), which is sideways across the panel. If the direction follows the panel, the same values give (10,0,0), which is along it. With the panel unrotated, both readings give (0,0,10), which is why the gap is easy to miss on a straight track.

Simply multiplying by the panel's rotation everywhere is not acceptable as a default. Any panel that is already rotated, and whose direction has been corrected by hand, would be turned a second time. So the reading has to be a per-panel choice, with world axes as the starting value. A panel that has no saved value for the new setting then keeps the exact vector it produces now.

Following the full rotation is the obvious second option, but it is not enough for jumps. Suppose a jump panel uses (0,1,1) with length 10, which is roughly (0,7.07,7.07). Place it on a slope that tips its nose up by 20 degrees. Under full rotation the launch goes from 45 to 65 degrees of climb, roughly (0,9.06,4.23): higher and much shorter. Sometimes that is wanted, and sometimes the designer wants the same arc on every slope and only needs it to face the right way.

That is the reason for a third option that takes only the heading. It flattens the panel's forward onto the ground plane and rotates the direction by that alone. The tilted panel above then still gives roughly (0,7.07,7.07), and if it is also turned 90 degrees it gives roughly (7.07,7.07,0). I prefer this to reading the yaw out of eulerAngles, because Euler angles can jump by 180 degrees when the pitch gets steep, while a flattened forward stays steady until the panel is practically vertical.

The practically vertical case does need care. When forward points straight up or down, its flattened form is close to zero and LookRotation has nothing to work with. In that position the panel's up axis is horizontal, and it points backwards when the nose is up and forwards when the nose is down. Choosing the sign from forward.y therefore gives the heading the panel has just before it reaches vertical. A panel tipped past vertical heads the other way, which matches where its forward really points.

All four call sites should ask one method for the velocity, since a fix in three of them would leave a panel whose push and exit jump disagree. That matters most for CONTINUE_JUMP_SLOPE_PER_FRAME, which uses the stay push and then the exit jump on the same player. Penguins go through the same method, so they leave along the panel's facing as well once the panel opts in.

I use this component's own transform as the reference, not the myObject argument. Entry and stay receive myObject, but OnAreaExit only gets the target, so relying on the argument would make the exit jump a special case. If some prefab puts the component on an unrotated parent and turns only a child mesh, the new options will follow the parent; that is probably rare, but it should be checked when a prefab is switched over.

The rotation is read on each call and not stored on entry. A panel on a moving or turning piece then pushes along its current facing, and there is no extra state to clear in OnRespawn. The cost is a quaternion multiplication in a stay callback, which is negligible. I rotate with transform.rotation so that a stretched panel cannot change the speed: normalising happens first, then the rotation, then the length, and a rotation preserves length.

Degenerate inputs keep their meaning. A zero velocityDirection normalises to zero and stays zero under any rotation, so the panel pushes with nothing, as it does now. A negative velocityLength still reverses the direction. The 20 passed to the state's OnAreaStay, the acrobatic flags and jumpRotateType are not part of this and stay as they are at each call.

Having three readings of the same numbers makes it easier to choose the wrong one, so the result ought to be visible while placing a panel. Drawing an arrow in OnDrawGizmosSelected from the same method means the picture cannot drift from what the game applies. I scale it to a quarter of a unit per unit of speed, so the default of 10 gives an arrow 2.5 units long, and return early on zero velocity because LookRotation needs a direction. I do not draw a jump arc: it would depend on the gravity and drag of the player's states, and a guess would mislead.

One thing still has to be checked outside these lines. The player's states receive the velocity through CurrentState().OnAreaStay, and some of them may assume that the push is mostly along world z. That would not affect existing panels, but a panel turned far to the side could feel weaker than its arrow suggests.

Tests should pin the default first: with world axes, a panel at any rotation produces (0,0,10) from the default values. Next, a 90 degree turn should give (10,0,0) in both panel readings, and the 20 degree slope should separate them, with the y component unchanged only for the heading one. A vertical panel, nose up and nose down, should give a finite vector of the full length, and a scaled panel should give the same speed as an unscaled one.

@@ -5,6 +5,8 @@
  * caches the player's RigidbodyInterface and SnowBoardPlayer, looking in parents when the entered
  * object lacks them. OnAreaStay and OnAreaExit reuse those cached components, filling them from
  * the target's parents if they are still null.
+ * The velocity handed out is read in world axes or relative to this panel, as directionSpace says,
+ * and is drawn as an arrow in the scene view while the panel is selected.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -20,12 +22,20 @@
 	public AreaType areaType;
 
 	/// <summary>
-	/// Only the direction matters, because it is normalized before use; with the defaults (0,0,1)
-	/// and 10 the applied velocity is (0,0,10).
+	/// Only the direction matters, because it is normalized before use. It is read in the axes that
+	/// directionSpace names; with the defaults (0,0,1), 10 and WORLD the applied velocity is (0,0,10).
 	/// </summary>
 	public Vector3 velocityDirection = new Vector3(0, 0, 1);
 	public float velocityLength = 10;
 
+	/// <summary>
+	/// WORLD ignores how the panel is turned. PANEL follows its whole rotation, slope included.
+	/// PANEL_HEADING follows only its turn about the world up axis, so that a jump keeps the same
+	/// climb on a sloping panel.
+	/// </summary>
+	public enum DirectionSpace { WORLD, PANEL, PANEL_HEADING };
+	public DirectionSpace directionSpace = DirectionSpace.WORLD;
+
 	public bool isAcrobatic;
 	public JumpState.JumpRotateType jumpRotateType;
 
@@ -39,6 +49,32 @@
 	{
 		base.OnRespawn();
 		isOn = false;
+	}
+
+	/// <summary>
+	/// Shows the velocity the panel gives, a quarter of a unit long per unit of speed.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 arrow = GetLaunchVelocity() * 0.25f;
+
+		if (arrow == Vector3.zero)
+		{
+			return;
+		}
+
+		Vector3 tip = transform.position + arrow;
+		Quaternion look = Quaternion.LookRotation(arrow);
+		float barbLength = arrow.magnitude * 0.2f;
+
+		Gizmos.color = areaType == AreaType.ACCEL ? Color.cyan : Color.yellow;
+		Gizmos.DrawLine(transform.position, tip);
+
+		// Four barbs, so that the arrowhead can be read from any camera angle.
+		Gizmos.DrawLine(tip, tip + look * new Vector3(0.5f, 0, -1) * barbLength);
+		Gizmos.DrawLine(tip, tip + look * new Vector3(-0.5f, 0, -1) * barbLength);
+		Gizmos.DrawLine(tip, tip + look * new Vector3(0, 0.5f, -1) * barbLength);
+		Gizmos.DrawLine(tip, tip + look * new Vector3(0, -0.5f, -1) * barbLength);
 	}
 
 	GameObject player;
@@ -78,7 +114,7 @@
 			{
 				EventManager.TriggerEvent<AchievementEvent>(new AchievementEvent(AchievementGameEventType.UseJumpPanel, 1, AchievementTypes.AddProgress));
 
-				sbp.JumpByAreaEffector(velocityDirection.normalized * velocityLength, false, isAcrobatic, jumpRotateType);
+				sbp.JumpByAreaEffector(GetLaunchVelocity(), false, isAcrobatic, jumpRotateType);
 
 				if (!isAcrobatic)
 				{
@@ -94,6 +130,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The velocity this panel gives right now, in world axes. It is worked out on every use, so a
+	/// panel that turns pushes along its current rotation. The panel's scale has no influence.
+	/// </summary>
+	Vector3 GetLaunchVelocity()
+	{
+		Vector3 direction = velocityDirection.normalized;
+
+		if (directionSpace == DirectionSpace.PANEL)
+		{
+			direction = transform.rotation * direction;
+		}
+		else if (directionSpace == DirectionSpace.PANEL_HEADING)
+		{
+			direction = GetPanelHeading() * direction;
+		}
+
+		return direction * velocityLength;
+	}
+
+	Quaternion GetPanelHeading()
+	{
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+
+		// A panel standing on end has no forward along the ground. Its up axis lies flat then,
+		// pointing backwards when the nose is up and forwards when the nose is down.
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = transform.forward.y > 0 ? -transform.up : transform.up;
+			heading.y = 0;
+		}
+
+		return Quaternion.LookRotation(heading);
+	}
+
 	public void OnAreaStay(GameObject targetObject, GameObject myObject)
 	{
     if (sbp == null)
@@ -111,7 +183,7 @@
 			// The check is on ri, but the push goes through sbp's current state.
 			if (ri != null)
 			{
-        sbp.CurrentState().OnAreaStay(velocityDirection.normalized * velocityLength, 20);
+        sbp.CurrentState().OnAreaStay(GetLaunchVelocity(), 20);
       }
 		}
 	}
@@ -122,7 +194,7 @@
 		// velocity set directly and start their delayed jump.
 		if(targetObject.layer == LayerMask.NameToLayer("Penguin"))
 		{
-			targetObject.GetComponent<Rigidbody>().velocity = velocityDirection.normalized * velocityLength;
+			targetObject.GetComponent<Rigidbody>().velocity = GetLaunchVelocity();
 			targetObject.GetComponent<PenguinAI>().ChangeToJump();
 		}
 		else
@@ -140,7 +212,7 @@
       if(areaType == AreaType.CONTINUE_JUMP_SLOPE_PER_FRAME)
       {
 				// The exit jump always passes false for the acrobatic flag, unlike the JUMP panel.
-				sbp.JumpByAreaEffector(velocityDirection.normalized * velocityLength, false, false, jumpRotateType);
+				sbp.JumpByAreaEffector(GetLaunchVelocity(), false, false, jumpRotateType);
 			}
 		}
 	}
